The threading tests check that blocking calls eventually return the right values, but they never check that a call actually waits while its condition is unmet. A queue consumer, a semaphore or mutex acquirer, an exchanger or a rendezvous that returned too early would still pass most of them, as long as the values worked out. The suite should confirm that each waiting call stays blocked until its partner or permit arrives, and then finishes. It should also cover several waiters on one queue, permits released while nobody waits, and a mutex contended by a second thread.

Right now every test works the same way. A background thread does something after a sleep, and the test asserts what came back or that a join finished in time. That proves the calls end. It never proves they waited. In ConcurrentQueueWaitsForAnItem, TryDequeue is expected to return 3 after another thread enqueues it 100 ms later. If TryDequeue spun, or returned as soon as any item appeared, the test could not tell. ExchangerSwapsTwoThreadsValues starts both threads almost together and only checks the swapped strings afterwards. An exchanger that let a lone caller go with its own value would fail there only by luck of timing.

The one test that already pins down blocking is the rendezvous test. It does so through the shared passed counter, reading 0, 0, 3, 3, 3, 6 as threads arrive 100 ms apart. That is indirect. A thread that slipped out of CountMe and then stalled before Interlocked.Increment would look the same as one still waiting.

So I want one small shared check for "this thread is still stuck in its blocking call". Thread.Join with a timeout already answers that. It returns false if the thread is still running when the time runs out. A helper, AssertBlocked(thread, milliseconds), that asserts Join returns false, states the intent in every place that needs it. It also waits at the same moment, which is the delay the check needs anyway. For example, AssertBlocked(ta, 200) on a lone exchanger thread passes when Join(200) is false. If Exchange had returned at once, Join(200) would be true and the assertion would fail. With a zero timeout the helper becomes a plain "is it still alive" check. That suits places where enough time has already passed.

I prefer this to reading Thread.IsAlive or ThreadState directly. Join with a timeout gives a blocked call a fair chance to show itself without a separate sleep. It is also the same tool the file already uses for the opposite assertion, Assert.True(thread.Join(2000)). A flag set by the thread after its call would also work. But it needs a variable per thread and adds a data race on reading it, and the join-based check avoids both.

For the queue I add a case with two consumers blocked on an empty ConcurrentQueue<int> through TryDequeue(). Both must still be blocked after 100 ms. Then one Enqueue(5) must release exactly one of them. After a 100 ms pause, the number of threads no longer alive must be 1, not 0 or 2. A second Enqueue(6) releases the other. Both joins must succeed within 2000 ms. The two results must differ and add up to 11, and Size must be 0. This catches a queue that wakes every waiter for one item, and one that hands the same item to two waiters. I do not assert which consumer got which item, because fairness between waiters is not something the existing tests promise.

For the semaphore, the existing tests use Acquire only on the thread that already has a permit. I add a case on new Semaphore(0), where another thread calls Acquire. It must stay blocked for 200 ms and then finish within 2000 ms after Release. In the same case, two Release calls with nobody waiting must leave two permits. TryAcquire(0) succeeds twice, and a third TryAcquire(50) fails. Today the only evidence that releases accumulate as permits is Semaphore(2) returning one permit after use. This also checks counting up from zero.

For the mutex, SemaphoreAndMutexCountPermits shows only that the holding thread cannot take it again, and that another thread's Release frees it. I add a case where a second thread is refused: its TryAcquire(50) must return false while this thread holds the mutex. Then a second thread's plain Acquire must stay blocked for 200 ms and finish after Release. After that the waiter owns the mutex, so this thread's TryAcquire(50) must fail. Without that last check, a mutex that woke the waiter but left itself free would pass.

In the exchanger test I put the check between the two starts. After ta begins, AssertBlocked(ta, 200) must hold, and a must still be "A", because a lone caller has no partner to swap with. Only then does tb start, and the existing assertions that a becomes "B" and b becomes "A" stay as they are. Reading a while ta is blocked is safe in practice. The thread has not got past Exchange, so nothing has written the variable.

In the rendezvous loop I add the thread-level check where a group is half full. That is when i % 3 == 1, which is after threads 1 and 4 have arrived. There threads[i - 1] and threads[i] must both still be alive, checked with a zero timeout, after the existing passed assertion. The loop has already slept 100 ms, so no extra wait is needed. The counts 0, 0, 3, 3, 3, 6 are checked exactly as before.

The header comment describes the tests as asserting results and join timeouts. It has to mention that they now also assert that waiting calls stay blocked until their partner, item or permit arrives. Otherwise the summary no longer describes the file.

Timing is the main edge case. Each "still blocked" check uses a timeout, between 0 and 200 ms, that is shorter than the time anything unblocking would take, because nothing releases the thread during it. So a false failure needs a thread that truly returned. Each "now finished" check keeps the generous 2000 ms used elsewhere, so a slow machine only makes the test slower. The queue's 100 ms pause before counting released threads is the one place where slowness could make the count 0 instead of 1. That would need the woken consumer to take more than 100 ms to return from TryDequeue, which is the same margin the existing rendezvous test already relies on.

All of this uses only calls the file already makes on these types. Those are the Semaphore constructor with Acquire, TryAcquire and Release, Mutex with Acquire, TryAcquire and Release, TryDequeue() and Size on ConcurrentQueue, and Exchange by ref. So no new library surface is assumed. The background-thread Start helper still guarantees that a failing "still blocked" case cannot hang the test process. The existing assertions stay as they are. Only new checks are put alongside them.

@@ -1,7 +1,8 @@
 /*
  * Exercises ValvoVel.Threading's blocking queue, counting semaphore, mutex, exchanger and
  * rendezvous. Background threads act after short sleeps while the test asserts results and join
- * timeouts. The using aliases make Semaphore and Mutex refer to the library's classes, not
+ * timeouts, and checks that waiting calls stay blocked until their partner, item or permit
+ * arrives. The using aliases make Semaphore and Mutex refer to the library's classes, not
  * System.Threading's.
  */
 using System;
@@ -24,6 +25,13 @@
             return thread;
         }
 
+        static void AssertBlocked(Thread thread, int milliseconds)
+        {
+            // A thread still running after the wait has not got past its blocking call. One that
+            // returned early would make Join succeed.
+            Assert.False(thread.Join(milliseconds));
+        }
+
         [Fact]
         public void ConcurrentQueueWaitsForAnItem()
         {
@@ -42,6 +50,29 @@
             Assert.Equal(3, queue.TryDequeue());
             Start(() => { Thread.Sleep(100); queue.Enqueue(4); });
             Assert.Equal(4, queue.TryDequeue(10));
+            Assert.Equal(0, queue.Size);
+        }
+
+        [Fact]
+        public void ConcurrentQueueGivesEachWaiterOneItem()
+        {
+            ConcurrentQueue<int> queue = new ConcurrentQueue<int>();
+            int first = 0, second = 0;
+            // Both consumers block on the empty queue until items arrive.
+            Thread a = Start(() => first = queue.TryDequeue());
+            Thread b = Start(() => second = queue.TryDequeue());
+            AssertBlocked(a, 100);
+            AssertBlocked(b, 0);
+
+            // One item frees exactly one of them. The other keeps waiting for the next item.
+            queue.Enqueue(5);
+            Thread.Sleep(100);
+            Assert.Equal(1, (a.IsAlive ? 0 : 1) + (b.IsAlive ? 0 : 1));
+            queue.Enqueue(6);
+
+            Assert.True(a.Join(2000) && b.Join(2000));
+            Assert.NotEqual(first, second);
+            Assert.Equal(11, first + second);
             Assert.Equal(0, queue.Size);
         }
 
@@ -64,6 +95,43 @@
             Assert.False(mutex.TryAcquire(50));
             Start(() => { Thread.Sleep(100); mutex.Release(); });
             Assert.True(mutex.TryAcquire(2000));
+        }
+
+        [Fact]
+        public void AcquireBlocksUntilAnotherThreadReleases()
+        {
+            Semaphore semaphore = new Semaphore(0);
+            Thread waiter = Start(() => semaphore.Acquire());
+            // With no permits the waiter stays inside Acquire until a Release arrives.
+            AssertBlocked(waiter, 200);
+            semaphore.Release();
+            Assert.True(waiter.Join(2000));
+
+            // Releases with nobody waiting are kept as permits, one per Release.
+            semaphore.Release();
+            semaphore.Release();
+            Assert.True(semaphore.TryAcquire(0));
+            Assert.True(semaphore.TryAcquire(0));
+            Assert.False(semaphore.TryAcquire(50));
+        }
+
+        [Fact]
+        public void MutexKeepsOtherThreadsOutUntilReleased()
+        {
+            Mutex mutex = new Mutex();
+            mutex.Acquire();
+            bool early = true;
+            // While this thread holds the mutex another thread cannot take it either.
+            Thread probe = Start(() => early = mutex.TryAcquire(50));
+            Assert.True(probe.Join(2000));
+            Assert.False(early);
+
+            Thread waiter = Start(() => mutex.Acquire());
+            AssertBlocked(waiter, 200);
+            mutex.Release();
+            Assert.True(waiter.Join(2000));
+            // The waiter now holds the mutex, so this thread is kept out.
+            Assert.False(mutex.TryAcquire(50));
         }
 
         [Fact]
@@ -91,6 +159,9 @@
             Exchanger<string> exchanger = new Exchanger<string>();
             string a = "A", b = "B";
             Thread ta = Start(() => exchanger.Exchange(ref a));
+            // Alone, the first thread waits for a partner and keeps its own value.
+            AssertBlocked(ta, 200);
+            Assert.Equal("A", a);
             Thread tb = Start(() => exchanger.Exchange(ref b));
             Assert.True(ta.Join(2000) && tb.Join(2000));
             Assert.Equal("B", a);
@@ -114,6 +185,12 @@
                 // 4 wait, and thread 5 releases the second group, so the counts go 0, 0, 3, 3, 3,
                 // 6.
                 Assert.Equal(i < 2 ? 0 : i < 5 ? 3 : 6, passed);
+                if (i % 3 == 1)
+                {
+                    // The two threads of an unfinished group are still inside CountMe.
+                    AssertBlocked(threads[i - 1], 0);
+                    AssertBlocked(threads[i], 0);
+                }
             }
             foreach (Thread thread in threads)
                 Assert.True(thread.Join(2000));
